While an object is being created with the pointer at the edge of the scroll viewer, the view auto-scrolls by the same distance on every tick, however long the pointer stays there. Drawing something large across a big panel is therefore slow. Auto-scroll should start at today's speed, then speed up in stages while the pointer stays at that edge, up to a top speed, and start over when it leaves the edge or turns to the opposite one. It must not overshoot the canvas origin further than today. Code hosting a view should be able to limit the speed-up or turn it off.

The handler behind MouseWhile decides, on each tick, how far to auto-scroll while an object is being created. It reads which edges the pointer touches and sets movedX and movedY to ScrollMovementLimit times ResizeMultiplier, with a minus sign toward left or top. Nothing in that calculation knows about earlier ticks, so the tenth second at an edge moves the view exactly as far as the first second does.

That is the whole cause of the slowness. The timer fires every 100 ms, so the speed is fixed at ten steps per second. Suppose the product of the two values is 20. Holding the pointer at the right edge for 40 ticks then covers 800 units, and 100 ticks cover 2000. Raising ScrollMovementLimit would shorten the long trips, but it would make the first ticks coarse too, and those are the ones a user relies on for a small extension past the edge.

So the distance has to depend on how long the pointer has stayed at the edge. I keep a count of consecutive ticks and turn it into a whole-number factor on the plain step. The first ten ticks use factor 1, the next ten factor 2, the next ten factor 3, and from tick 31 on the factor is 4, the default ceiling. Ten ticks at 100 ms is one second, so each stage lasts about a second and the first second feels exactly as it does now.

With a step of 20, tick 31 at the right edge gives movedX of 20 under the present code and 80 under the new. Over 40 ticks the total goes from 800 to 2000, because the four stages contribute 200, 400, 600 and 800. Over 100 ticks it goes from 2000 to 6800. At tick 5 both give 20, which is the part I want to leave alone.

I could measure elapsed time with a clock instead of counting ticks. The callback goes through the dispatcher, though, and if the interface is busy for a while, several ticks can run late and close together. A clock would have the view jump at a high factor after a stall, before the user has seen any scrolling. A tick count only advances with ticks that have really been handled, so the speed follows movement the user has already had the chance to see. It also makes the behaviour repeatable in a test.

Because the stages are meant as seconds, the tick count per stage is derived from the timer period. The period is a bare 100 in the call to whileTimer.Change today, so I give it a name and use it in both places. If someone later changes the timer rate, the stages still last a second instead of silently stretching or shrinking.

The two axes need separate counts. A pointer that slides along the right edge into the bottom corner has earned its horizontal speed but has only just reached the bottom, so the vertical movement should begin at the plain step. I store each count with a sign, positive toward right or bottom and negative toward left or top. When an axis reports no edge its count goes to zero, and when the direction is opposite to the stored sign the count also starts over, so swinging from right to left does not begin at full speed.

The present if chain has a precedence that must survive: when opposite edges report together, right wins over left, and top wins over bottom, since the later assignment overwrites the earlier one. I express this as a direction of 1, -1 or 0 per axis, testing right before left and top before bottom. The check on movedX and movedY that sets m_bAutomaticResizing stays as it is and still sees zero when no edge is touched.

Speeding up toward left and top has a trap that right and bottom do not have in the same way. The canvas begins at coordinate zero, and the handler pushes the creation point past the edge by the scroll distance. With a step of 20 and the pointer at 5, today's distance puts the point at -15; a factor of 4 would put it at -75, well off the canvas. I therefore limit an accelerated step toward left or top to the pointer's own coordinate, but never to less than the plain step. At pointer position 50 and tick 31 the distance is 50 instead of 80 and lands on zero; at position 5 it is 20, exactly as now. With factor 1 the limit never changes anything.

The counts must not build up while nothing is being created. Nothing in Create_object stops the timer after building it, so ticks can probably arrive after a creation has ended, depending on what MouseWhile holds then. The handler already returns when the create tool is missing or is not creating, and I clear both counts there. Without that, a pointer resting near an edge between two creations would make the next one start fast. The comment above the early return says that a tick without an edge changes nothing except clearing m_bAutomaticResizing, and that stops being true, so I correct it.

Create_object clears the counts as well, just before it installs the handler. The mouse handlers call it on a button press, so each press that adds a creation point begins again at the plain speed. That is what I want for shapes that may take several points: a click is a deliberate placement, and the next stretch should be controllable from its start. Both this method and the handler run on the dispatcher's thread, so plain integer fields are enough and no locking is needed.

For the option I add MaxAutoScrollFactor to the view, with 4 as the default. A value of 1 gives the constant speed of today, and anything below 1 is raised to 1, because a zero or negative factor would stop the scrolling or reverse it. It is read on every tick, so lowering it during a creation takes effect at once. I make it internal: the dock that creates views lives in the same project, and a public property on a control might turn up in property displays or saved output where it does not belong.

I choose whole-number stages over a smooth curve. A curve would produce fractional distances, and I would have to check how the scroll offset treats fractions, since a mismatch between the offset and the pushed point would show as drift. Whole multiples keep the distance as tidy as the plain step already is. The one exception is the limit near the origin, where the pointer coordinate can be fractional, and there any difference stays below one unit.

Tests should pin the boundaries: tick 10 still gives the plain step, tick 11 gives double, and tick 31 and later give four times. They should cover a tick away from the edge and a swing to the opposite edge, both of which return to the plain step, and a corner where only one axis is new. They should check the origin cases at 50 and 5, a factor of 1 matching today's distance on every tick, and a tick without an active creation leaving both counts at zero.

@@ -4,8 +4,9 @@
  * selection to the script view. Starting a creation captures the mouse, adds a grid-snapped
  * creation point and starts a 100 ms timer whose callback runs the current MouseWhile handler on
  * the dispatcher. That handler auto-scrolls when the pointer sits at a scroll viewer edge, pushing
- * the creation point past the edge so the object keeps growing. The m_b flags are shared state
- * that several of these methods read and reset.
+ * the creation point past the edge so the object keeps growing, and scrolls faster in stages the
+ * longer the pointer stays at that edge. The m_b flags are shared state that several of these
+ * methods read and reset.
  */
 #region Using Directives
 
@@ -22,6 +23,33 @@
 
 namespace Graphics {
     public partial class GView {
+        // Period of the timer that runs the current MouseWhile handler.
+        private const int WhileTimerPeriodMilliseconds = 100;
+
+        // Ticks in one second; after each such stretch at an edge auto-scroll gains one more plain
+        // step per tick.
+        private const int AutoScrollTicksPerStage = 1000 / WhileTimerPeriodMilliseconds;
+
+        private const int DefaultMaxAutoScrollFactor = 4;
+
+        private int m_iMaxAutoScrollFactor = DefaultMaxAutoScrollFactor;
+
+        // Consecutive ticks at an edge for each axis: positive toward right or bottom, negative
+        // toward left or top, zero when the pointer is at neither edge.
+        private int m_iAutoScrollTicksX;
+        private int m_iAutoScrollTicksY;
+
+        /// <summary>
+        /// Largest multiple of the plain scroll step that auto-scroll reaches while an object is
+        /// being created; 1 keeps the speed constant, and smaller values are raised to 1.
+        /// </summary>
+        internal int MaxAutoScrollFactor {
+            get => m_iMaxAutoScrollFactor;
+            set {
+                m_iMaxAutoScrollFactor = Math.Max(1, value);
+            }
+        }
+
         private void UpdateComboBoxItems() {
             oComboBox_UpdateSource();
 
@@ -178,13 +206,15 @@
             ClearSelection();
             m_oGOCreateTool.AddCreationPoint(SnapPointToGrid(currentPoint));
 
+            // Every new creation point starts auto-scroll at the plain speed again.
+            ResetAutoScrollTicks();
             MouseWhile = new OnMouseWhile(CreatingObject_OnMouseWhile);
 
             // The timer is built once and fires at once, then every 100 ms; later calls reuse it
             // and only replace MouseWhile.
             if (whileTimer == null) {
                 whileTimer = new Timer(CreateWhile);
-                whileTimer.Change(0, 100);
+                whileTimer.Change(0, WhileTimerPeriodMilliseconds);
             }
 
             ScriptObject so = this.ScriptView;
@@ -199,6 +229,40 @@
             // Timer callbacks run on a thread-pool thread, so the handler is marshalled to the
             // dispatcher that owns the controls.
             Dispatcher.Invoke(MouseWhile, null);
+        }
+
+        private void ResetAutoScrollTicks() {
+            m_iAutoScrollTicksX = 0;
+            m_iAutoScrollTicksY = 0;
+        }
+
+        /// <summary>
+        /// Counts one more tick for an axis and returns its signed scroll distance; direction is 1
+        /// toward right or bottom, -1 toward left or top and 0 when no edge is reached.
+        /// </summary>
+        private double GetAutoScrollDistance(double step, int direction, ref int ticks, double pointer) {
+            if (direction == 0) {
+                ticks = 0;
+                return 0;
+            }
+
+            // Turning to the opposite edge starts over at the plain speed.
+            if (ticks * direction < 0) {
+                ticks = 0;
+            }
+
+            ticks += direction;
+
+            int stage = 1 + (Math.Abs(ticks) - 1) / AutoScrollTicksPerStage;
+            double distance = step * Math.Min(stage, m_iMaxAutoScrollFactor);
+
+            // Toward left or top a faster step ends at the canvas origin; only the plain step may
+            // pass it.
+            if (direction < 0) {
+                distance = Math.Min(distance, Math.Max(step, pointer));
+            }
+
+            return direction * distance;
         }
 
         private void CreatingObject_OnMouseWhile() {
@@ -217,34 +281,16 @@
 
             System.Windows.Point point = Mouse.GetPosition(topCanvas);
 
-            // Each step is ScrollMovementLimit times ResizeMultiplier, negative toward left or
-            // top; when both opposite edges report, right wins over left and top over bottom.
-            if (left)
-            {
-                movedX = -(ScrollMovementLimit * ResizeMultiplier);
-            }
-            else
-            {
-                movedX = 0;
-            }
-
-            if (right)
-            {
-                movedX = (ScrollMovementLimit * ResizeMultiplier);
-            }
-            if (bottom)
-            {
-                movedY = (ScrollMovementLimit * ResizeMultiplier);
-            }
-            else
-            {
-                movedY = 0;
-            }
-
-            if (top)
-            {
-                movedY = -(ScrollMovementLimit * ResizeMultiplier);
-            }
+            // The plain step is ScrollMovementLimit times ResizeMultiplier and is multiplied while
+            // the pointer stays at an edge; when both opposite edges report, right wins over left
+            // and top over bottom.
+            double step = ScrollMovementLimit * ResizeMultiplier;
+            int directionX = right ? 1 : (left ? -1 : 0);
+            int directionY = top ? -1 : (bottom ? 1 : 0);
+
+            movedX = GetAutoScrollDistance(step, directionX, ref m_iAutoScrollTicksX, point.X);
+            movedY = GetAutoScrollDistance(step, directionY, ref m_iAutoScrollTicksY, point.Y);
+
             if (movedY != 0 || movedX != 0)
             {
                 m_bAutomaticResizing = true;
@@ -254,12 +300,15 @@
                 m_bAutomaticResizing = false;
             }
 
-            // With no edge reached the tick changes nothing except clearing m_bAutomaticResizing.
+            // With no edge reached the tick changes nothing except clearing m_bAutomaticResizing
+            // and the auto-scroll tick counts.
             if (!m_bAutomaticResizing) {
                 return;
             }
 
             if (m_oGOCreateTool == null || !m_oGOCreateTool.IsCreatingAnObject()) {
+                // Time spent at an edge without a creation must not speed up the next one.
+                ResetAutoScrollTicks();
                 return;
             }
 
